The menu can show its loading overlay, either hiding the current screen or on top of it, but nothing can take that overlay down again. If a load is cancelled or fails, the menu stays stuck behind the overlay with its screen hidden. We need a way to dismiss the overlay and bring back the screen that was showing. After dismissal, the loading picture should go back to random selection.

Today the overlay only goes one way. `Loading(int s)` stores the chosen picture in `loadingScreen`, deactivates `actual` and activates `loading`. `OnlyLoading(int s)` does the same but leaves `actual` up. No member deactivates `loading` again or reactivates the screen `Loading` hid. Callers such as the wave pop-up call `Loading(5)`, and that is fine as long as a scene load always follows. If anything cancels or fails, the player is left with a frozen loading picture and no visible buttons. The only ways out are to reload the scene or to go through `Transition`. Even `Transition` would show the next screen underneath an overlay that is still up.

I want one public call that undoes either form of the overlay. I considered folding this into `Transition` so that every screen swap also clears the overlay. That would quietly change what every existing transition does, and it would not help a caller who simply wants to return to the screen it left. A dedicated `HideLoading` keeps `Transition`, `Back` and the `last` bookkeeping exactly as they are. It does not need to know which of the two entry points raised the overlay. `Loading` hides `actual` and `OnlyLoading` does not, and calling `SetActive(true)` on an already active screen is harmless. So the method can always reactivate `actual`.

It also resets `loadingScreen` to -1. The field's comment defines -1 as "no fixed picture", and a picture chosen for an overlay that is gone should not keep answering `GetLoadingScreen`. For example, after `Loading(2)` the current code leaves `loading` active and `actual` inactive, and `GetLoadingScreen(5)` returns 2 indefinitely. After `Loading(2)` followed by `HideLoading()`, `loading` is inactive, `actual` is active again, and `GetLoadingScreen(5)` returns a random value from 0 to 4. That is the same as after `Loading()`. Because `Loading` and `OnlyLoading` each overwrite `loadingScreen` anyway, the reset never changes what a freshly raised overlay shows. I will extend the field's comment so it states this reset.

For edge cases, I guard on `loading.activeSelf` so that calling `HideLoading` when no overlay is up does nothing. Without the guard it would still reset the picture and reactivate `actual`. Reactivating is harmless, but an early return is clearer and keeps repeated calls idempotent. If a `Transition` happens while the overlay is up, `actual` already points at the new screen, so hiding the overlay afterwards reveals that screen rather than a stale one. That seems right. `Update`, `Back` and the Escape handling are left alone.

A test should call `Loading(5)` on a freshly started menu and then `HideLoading()`. It should assert that `loading` is inactive and `screens[0]` is active again. The same sequence should be checked with `OnlyLoading()`, where `screens[0]` must stay active throughout. Calling `HideLoading()` a second time, or before any overlay was shown, must change nothing. The test should also check that `GetLoadingScreen` falls back to the random range after a fixed picture was dismissed.

@@ -25,6 +25,8 @@
 
 	/// <summary>
 	/// A value of -1 means no fixed loading picture, so GetLoadingScreen picks one at random.
+	/// HideLoading sets it back to -1, so a fixed picture only applies to the overlay it was
+	/// chosen for.
 	/// </summary>
 	protected int loadingScreen = -1;
 
@@ -95,6 +97,21 @@
 		loading.SetActive(true);
 	}
 
+	/// <summary>
+	/// Takes the loading overlay down again, for example when a load is cancelled or fails, and
+	/// shows the current screen. Does nothing when the overlay is not showing.
+	/// </summary>
+	public void HideLoading() {
+		if(!loading.activeSelf) {
+			return;
+		}
+		loading.SetActive(false);
+		// Loading hides the current screen while OnlyLoading leaves it up; activating it again is
+		// harmless in the second case.
+		actual.SetActive(true);
+		loadingScreen = -1;
+	}
+
 	public int GetLoadingScreen(int max) {
 		// For example, after Loading(2) this returns 2. After Loading() it returns a random value
 		// from 0 to max - 1.
